Switching a payment mode off for the mobile POS does not last. The next time the mode list is read, the mobile table is rebuilt from cybr_bt_paymode. Only modes that were switched on get their state back. A mode that was switched off takes the source table's flags again and can come back enabled.

Switching a mode on or off should survive the rebuild in both directions. Modes that are new in cybr_bt_paymode should still take their flags from the source. A switch made by another caller while the list is being read should not be overwritten.

Every read of the mode list goes through TranfserPayModeData before the select runs. That method first fills a DataTable, db, with the rows whose trimmed ch_validflag_pos and ch_validflag are both 'Y'. It then runs one transaction. The batch selects those same enabled numbers into #enabledPayMode under tablockx and holdlock, deletes the mobile table, and copies every row of cybr_bt_paymode back in with that table's flags. Finally it sets both flags to 'Y' for the numbers in #enabledPayMode. After the batch commits, it loops over db and calls UpdateMobilePosPayModeSate(no, "Y") for each row once more.

The fault is that only the "on" state is remembered. UpdateMobilePosPayModeSate writes the same IsDo value into both ch_validflag_pos and ch_validflag. Switching a mode off therefore leaves it at 'N','N', and neither snapshot picks that row up. On the next read the row is deleted and re-inserted with whatever flags cybr_bt_paymode carries. Take a mode '05' whose source row has 'Y','Y'. It is switched off on the mobile side, and on the very next GetMobilePosPayMode it is back at 'Y','Y' with ValidflagPos '1'. The caller's "off" lasted only until the next read. Checkout code reads this list too, so a read there can quietly undo a setting as well.

The second weakness is the db snapshot and the loop that follows. db is read before the transaction takes its lock. Suppose another caller switches '05' off after that read but before the batch starts. The batch captures '05' as off, but the loop afterwards still calls UpdateMobilePosPayModeSate('05', "Y") from the stale snapshot and turns it back on. The loop also only repeats what the batch's final update has already done, and it ignores the bool result. It adds a race and a second round trip per enabled mode, and it gains nothing.

My fix has two parts. Inside the transaction I capture the state of every row, not only the enabled ones: the number plus both flags, into a temporary table under the same tablockx and holdlock. After the reload I write those flags back onto the freshly inserted rows, joining on the trimmed paymode number. Because the capture and the restore both happen while the exclusive lock is held, another caller's switch either lands before the capture or waits until commit. Either way it is neither lost nor overwritten. Then I drop the pre-batch FillTable and the re-apply loop completely, since the batch now does all of their work.

I thought about extending the existing pattern instead, with a second temp table of disabled numbers that gets 'N','N' after the reload. That only handles rows that are exactly 'N','N'. It would still need a rule for mixed or NULL flags. Copying the stored flags back as they were covers every case with one capture and one update. I also considered keeping the loop and simply reading db inside the lock. But the helper runs the batch as a single call, so the loop cannot join that transaction, and it would stay redundant anyway.

When restoring, I trim the captured flags with LTrim(RTrim(...)). Under the old code an enabled row always ended up with a plain 'Y'. GetMobilePosPayMode compares isnull(ch_validflag_pos,'N') with 'Y', so a value like ' Y' carried over untrimmed would read as disabled. Trimming keeps enabled rows exactly as they come out today. A NULL flag stays NULL, because trimming NULL gives NULL, and the select still reports it as '0'.

The semantics change in one deliberate way. Once a mode exists in the mobile table, its on/off flags belong to the mobile side. That is already true today for enabled rows, and now it is also true for disabled ones. Modes that appear in cybr_bt_paymode for the first time have no captured state. The join skips them, so they keep the source flags, just as today. Modes that disappear from the source are not re-inserted, so their captured state simply goes away with the temp table.

Some edge cases. If the mobile table ever held two rows whose trimmed numbers collide, the join would hand the update more than one candidate and SQL Server would pick one of them. The old IN form set both to 'Y'. The numbers are probably unique after trimming, so I accept this. With xact_abort on, a failure anywhere rolls back the select-into as well, so the temp table does not leak. The batch still drops it before commit on the normal path. The header comment, the method summary and the Chinese comment above the batch all describe only the enabled state being carried over, and I update them to describe the new behaviour.

Worked examples, after the fix. Mode '05' with source 'Y','Y' and mobile 'N','N' is captured as 'N','N', reloaded as 'Y','Y', restored to 'N','N', and read as ValidflagPos '0'. Today it reads '1'. Mode '07' with source 'N','N' and mobile 'Y','Y' is restored to 'Y','Y', the same as today. A new mode '08' with source pos 'N' is not in the capture and reads '0', the same as today. UpdateMobilePosPayModeSate itself does not change.

A test should switch a mode whose source flags are 'Y' off, read the list twice, and confirm ValidflagPos stays '0' both times. It should confirm that an enabled mode whose source flags are 'N' stays '1'. It should check that a mode added to cybr_bt_paymode shows up with its source flags. Finally it should interleave a switch-off with a concurrent read and check that the read does not turn the mode back on.

@@ -1,9 +1,10 @@
 /*
  * Keeps the mobile POS copy of payment modes, cybr_bt_mobilePos_paymode, in step with
  * cybr_bt_paymode and lets callers switch single modes on or off. Each call to GetMobilePosPayMode
- * first runs TranfserPayModeData. That method records the enabled modes, rebuilds the table inside
- * one SQL transaction and re-enables those modes; only then are the rows selected with aliased
- * column names. Reading the list therefore always rewrites the table.
+ * first runs TranfserPayModeData. That method records the on/off flags of every mode already in the
+ * table, rebuilds the table inside one SQL transaction and writes those flags back, so a mode that was
+ * switched on or off keeps that state; modes new to cybr_bt_paymode take their flags from it. Only then
+ * are the rows selected with aliased column names. Reading the list therefore always rewrites the table.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,38 +71,32 @@
 
 
         /// <summary>
-        /// The enabled set is captured twice: in db before the batch, and in #enabledPayMode inside
-        /// it. The batch sets xact_abort, so any runtime error rolls the whole transaction back,
-        /// and tablockx with holdlock locks the table until commit. Because the table has just been
-        /// emptied, the NOT EXISTS subquery finds nothing and every cybr_bt_paymode row is copied.
+        /// The on/off flags of every mode already in cybr_bt_mobilePos_paymode are captured in
+        /// #payModeState inside the batch and written back (trimmed) after the reload, so a mode that
+        /// was switched off stays off just as a mode that was switched on stays on; modes new to
+        /// cybr_bt_paymode keep the flags copied from it. The batch sets xact_abort, so any runtime
+        /// error rolls the whole transaction back, and tablockx with holdlock locks the table until
+        /// commit, so a switch made by another caller cannot fall between capture and restore.
+        /// Because the table has just been emptied, the NOT EXISTS subquery finds nothing and every
+        /// cybr_bt_paymode row is copied.
         /// </summary>
         private void TranfserPayModeData()
         {
-            //转存所有开启的支付方式
-            DataTable db = _helper.FillTable(@"select * from cybr_bt_mobilePos_paymode where LTrim(RTrim(ch_validflag_pos))='Y' and LTrim(RTrim(ch_validflag))='Y'");
-
-            //删除所有支付方式数据，从支付方式表重新导入数据，并恢复开启状态（同一事务内完成）
+            //删除所有支付方式数据，从支付方式表重新导入数据，并恢复原有支付方式的启用状态（同一事务内完成）
             string sql = string.Format(@"set xact_abort on;
                                        begin tran;
-                                       select ch_paymodeno into #enabledPayMode from cybr_bt_mobilePos_paymode with (tablockx, holdlock) where LTrim(RTrim(ch_validflag_pos))='Y' and LTrim(RTrim(ch_validflag))='Y';
+                                       select ch_paymodeno,ch_validflag_pos,ch_validflag into #payModeState from cybr_bt_mobilePos_paymode with (tablockx, holdlock);
                                        delete from cybr_bt_mobilePos_paymode;
                                        insert into cybr_bt_mobilePos_paymode(ch_paymodeno,vch_paymode, ch_type, num_rate,ch_shortcut,num_maxface,ch_pointflag,ch_check,ch_ticketno,ch_validflag,
                                        ch_hang,ch_member,ch_bus,ch_incomeflag ,ch_ctrl,ch_free , ch_receivedflag ,ch_validflag_pos)
                                        select ch_paymodeno,vch_paymode, ch_type, num_rate, ch_shortcut,num_maxface,ch_pointflag,ch_check,ch_ticketno,ch_validflag,
                                        ch_hang,ch_member,ch_bus,ch_incomeflag ,ch_ctrl,ch_free ,ch_receivedflag ,ch_validflag_pos From cybr_bt_paymode as a 
                                        where not exists(select ch_paymodeno From cybr_bt_mobilePos_paymode where LTrim(RTrim(ch_paymodeno))=LTrim(RTrim(a.ch_paymodeno)) and LTrim(RTrim(a.ch_validflag))='Y' or LTrim(RTrim(ch_paymodeno)) in('WP','DZ','UU'));
-                                       update cybr_bt_mobilePos_paymode set ch_validflag_pos='Y',ch_validflag='Y' where LTrim(RTrim(ch_paymodeno)) in(select LTrim(RTrim(ch_paymodeno)) from #enabledPayMode);
-                                       drop table #enabledPayMode;
+                                       update m set m.ch_validflag_pos=LTrim(RTrim(s.ch_validflag_pos)),m.ch_validflag=LTrim(RTrim(s.ch_validflag))
+                                       from cybr_bt_mobilePos_paymode as m inner join #payModeState as s on LTrim(RTrim(m.ch_paymodeno))=LTrim(RTrim(s.ch_paymodeno));
+                                       drop table #payModeState;
                                        commit tran;");
             _helper.Excute(sql);
-
-            //初始化pos上可以使用的支付方式
-            foreach (DataRow dr in db.Rows)
-            {
-                // Re-applies the enabled flags captured before the batch; the bool result is
-                // ignored, so a failed update goes unreported.
-                UpdateMobilePosPayModeSate(dr["ch_paymodeno"].ToString().Trim(), "Y");
-            }
         }
 
     }
